A projectile's per-step collision sweep acts only on the first collider it meets. If that is an interactable that lets shots through, a wall just behind it in the same step is never noticed and the shot flies on past it. A shot that ricochets keeps the position it had already reached beyond the surface, so it can end up behind a thin bumper and rattle against its back. We want each step, and the check at spawn, to account for everything in the path. A bounced shot should spend the rest of its step travelling away from the surface. Existing subclasses must keep working unchanged.

The per-step sweep makes one cast, passes the single resulting hit to CheckCollision and then calls StorePosition. That is enough when the first contact ends the shot. It falls short when the shot survives, because the stored position moves to where the rigidbody is and the stretch between the contact and that point is never examined again.

CheckCollision has several ways to leave a shot alive. Its comment says that interactable colliders stop the shot only if their DestroyShots flag is set, and that otherwise the shot keeps flying. It also returns early when the hit is the shot's own game object. In both cases whatever stands behind that first collider in the same step is masked by it.

Take a LINECAST shot travelling along x from 9.8 to 10.2 in one step, with a pass-through interactable whose face is at 10 and a wall from 10.1 to 10.15. Under the present lines the cast returns the interactable at distance 0.2, the shot survives, and 10.2 becomes the next start. The wall is already behind it. A thicker wall fares no better, because a ray that starts inside a collider does not report it. With the new lines the interactable is handled first, then the wall at distance 0.3 goes to CheckCollision and the shot is destroyed at x 10.1.

The bounce has the same root. Ricochet reflects the velocity and turns the transform, but nothing puts the shot back on the side it came from. Suppose a bumper occupies 10 to 10.1, the step again runs from 9.8 to 10.2, and the velocity is (20, 0, 0) with a 0.02 second physics step. Today the velocity becomes (-20, 0, 0) while 10.2 is stored. The next sweep runs from 10.2 back to 9.8, meets the rear face at 10.1 and reflects the shot forward again.

With the change, the contact lies 0.2 along a flown step of 0.4, so 0.2 of travel remains. The shot is set at 9.99, just clear of the face, and that remainder is swept along the new heading, so it finishes near 9.79. The following step moves it further away and the bumper is out of the picture.

To continue correctly I need to know what each contact did. CheckCollision is virtual and returns void, and SC_OrbitalStrike overrides it, so changing its return type would break that class. Instead the base implementation records an outcome in a private field: stopped, passed or bounced. The field is set to stopped before any real hit is handled, so an override that never reaches the base code still gets exactly one hit per sweep, as it does now.

For the contacts behind the first, I considered simply recasting from a point slightly past it. That skips anything lying within the skin distance, and a box recast ignores whatever it already overlaps, which is precisely the wall mounted flush behind a trigger. Collecting all contacts on the same path and sorting them by distance avoids that. The first hit still comes from the existing virtual cast methods, so any subclass that customises them keeps deciding whether there is a first contact at all. The extra query runs only after a contact has let the shot through, which keeps the common empty step at one cast.

The collecting query has a quirk of its own. A box that overlaps a collider at the start gets it back with distance zero and no usable point, whereas the single box cast leaves such colliders out. I skip contacts at distance zero; otherwise an explosion could appear at the world origin. I also skip the first collider, so it is not reported twice in one sweep. The buffer belongs to the instance because handling one shot's contact may well spawn another shot that sweeps immediately.

Look-ahead needs separate thought. The RAYCAST method probes from the current position, one physics step plus 0.3 ahead, so a hit there is not yet reached. It gains the contacts behind the first, but a bounce changes only its velocity. BOXCAST with a direction supplied by the caller may also reach past the travelled distance, so the remainder is measured against how far the rigidbody really moved. When nothing remains, the shot stays where it is.

Ricochet restores the vertical speed after reflecting. On a level surface, a shot falling at (0, -10, 0) therefore still has velocity (0, -10, 0) afterwards. Following that would strike the same surface repeatedly within one step. I only follow a bounce when the new velocity points away from the surface, and otherwise leave the shot where it stands, as happens now. Two bumpers facing each other in a narrow gap could also trade a fast shot many times, so I allow at most four bounce legs per sweep and drop any remaining travel after that.

Handling a contact can also move or end the shot. SetPosition is the teleport path, so it marks the outcome as stopped: the old path means nothing once the shot is elsewhere. Ricochet turns the outcome into a bounce only if it is still passed, so a teleport during the same contact wins. A deactivated shot counts as stopped too, and an interactable with DestroyShots set marks the stop before damage is dealt.

The spawn cast has the same blind spot, so it goes through the same contact walk with its own mask, which leaves projectiles out. A pass-through trigger around the muzzle therefore no longer hides a wall the barrel pokes through. I do not reposition the shot after a bounce there, since that cast starts behind the shot and covers ground that has not been flown. Both overloads that take a method now share one dispatcher, while staying virtual with unchanged signatures and still ending in StorePosition.

There are effects others may notice. Interactables behind the first are now notified in the same step, and some shots that used to slip through will explode. If pass-through colliders overlap, each can be reported once per sweep. The probable place to check is any interactable that assumes only one collider hears about a shot at a time.

Tests should pin a wall behind a pass-through interactable for each of the three methods and at spawn, including one flush with it. They should cover the thin bumper ending near 9.79 with velocity (-20, 0, 0), a wall that the bounced remainder runs into, the level surface that does not loop, and a teleport during a contact that keeps its destination. A subclass overriding CheckCollision without calling the base should still receive one hit per sweep.

@@ -3,7 +3,9 @@
  * along forward to catch anything at the spawn point. Subclasses call RaycastCollision each step
  * to sweep from the last stored position to the current one. CheckCollision sends hits on the
  * interactable layer to that collider, which may ricochet the shot or stop it, and sends all other
- * hits to DealDamage followed by DestroyShot. DealDamage has DamageManager spawn an area of effect
+ * hits to DealDamage followed by DestroyShot. A shot that is not stopped is swept on through the
+ * rest of its step: past colliders that let it through, and along its new heading after a bounce.
+ * DealDamage has DamageManager spawn an area of effect
  * and keeps the returned entries in impactData. ControllableShot adds joystick state and transform
  * access, which ControlledMissileController drives from Bolt commands.
  */
@@ -84,6 +86,40 @@
     /// sweep, and SetPosition moves it with a teleport so the next sweep does not span the jump.
     /// </summary>
     private Vector3 lastProjectilePosition;
+
+    /// <summary>
+    /// What a contact did to the shot, and so whether the sweep goes on behind it.
+    /// </summary>
+    private enum ContactOutcome {
+        /// <summary>The shot was destroyed or moved elsewhere; the sweep is over.</summary>
+        STOPPED,
+        /// <summary>The shot flies on along the same path.</summary>
+        PASSED,
+        /// <summary>The shot flies on along its reflected velocity.</summary>
+        BOUNCED
+    }
+
+    private const int maxContactsPerSweep = 16;
+    /// <summary>
+    /// Limits how often a fast shot can bounce between close bumpers within one step.
+    /// </summary>
+    private const int maxBouncesPerSweep = 4;
+    /// <summary>
+    /// Distance a bounced shot is lifted off the surface, so the next leg does not start on it.
+    /// </summary>
+    private const float bounceClearance = 0.01f;
+
+    private static readonly Comparer<RaycastHit> contactOrder =
+        Comparer<RaycastHit>.Create((a, b) => a.distance.CompareTo(b.distance));
+
+    /// <summary>
+    /// Kept per shot, because handling a contact may spawn another shot that sweeps at once.
+    /// </summary>
+    private readonly RaycastHit[] sweepContacts = new RaycastHit[maxContactsPerSweep];
+    /// <summary>
+    /// Written while CheckCollision runs and read by HandleContact right after it.
+    /// </summary>
+    private ContactOutcome contactOutcome = ContactOutcome.STOPPED;
 
     protected Vector3 vector_zero = Vector3.zero;
     protected Vector3 vector_one = Vector3.one;
@@ -171,6 +207,8 @@
     public void SetPosition(Vector3 position) {
         transform.position = position;
         lastProjectilePosition = position;
+        // A teleport during a contact makes the rest of the old path meaningless.
+        contactOutcome = ContactOutcome.STOPPED;
     }
 
     public Players Owner {
@@ -230,22 +268,17 @@
     public void RaycastCollisionOnShot(float length) {
         direction = transform.forward;
         rayOrigin = raycastBackwardsOnStart ? transform.position - direction : transform.position;
-        CheckCollision(Boxcast(rayOrigin, 0.1f, direction, length, onShotCollisionMask));
+        RaycastHit hit = Boxcast(rayOrigin, 0.1f, direction, length, onShotCollisionMask);
+        // A bounce is not followed here: this path has not been flown, so there is no travel left
+        // to spend.
+        ResolveContacts(ref hit, rayOrigin, direction, length, 0.1f, onShotCollisionMask);
     }
 
     protected virtual void RaycastCollision(ShotCollisionMethod method = ShotCollisionMethod.LINECAST) {
         // Displacement since the last stored position; its magnitude is the box sweep length, and
         // it is kept for the boxwidth overload.
         direction = rbody.position - lastProjectilePosition;
-        if (method == ShotCollisionMethod.BOXCAST) {
-            CheckCollision(Boxcast(lastProjectilePosition, 0.1f, direction, direction.magnitude, collisionMask.Variable));
-        } else if (method == ShotCollisionMethod.RAYCAST) {
-            // Looks one physics step ahead plus 0.3; at speed 20 with a 0.02 s step the ray is 0.7
-            // units long.
-            CheckCollision(Raycast(transform.position, rbody.velocity, rbody.velocity.magnitude * Time.fixedDeltaTime + 0.3f, collisionMask.Variable));
-        } else if (method == ShotCollisionMethod.LINECAST) {
-            CheckCollision(LineCast(lastProjectilePosition, transform.position, collisionMask.Variable));
-        }
+        Sweep(method, method == ShotCollisionMethod.RAYCAST ? rbody.velocity : direction);
         StorePosition();
     }
 
@@ -254,22 +287,164 @@
     /// last position to current position.
     /// </summary>
     protected virtual void RaycastCollision(Vector3 direction, ShotCollisionMethod method = ShotCollisionMethod.LINECAST) {
+        Sweep(method, direction);
+        StorePosition();
+    }
+
+    /// <summary>
+    /// Reuses the direction field left by the previous sweep or spawn cast.
+    /// </summary>
+    protected virtual void RaycastCollision(float boxwidth) {
+        SweepBox(direction, boxwidth);
+        StorePosition();
+    }
+
+    /// <summary>
+    /// Runs one per-step sweep. LINECAST ignores castDirection and follows the flown path.
+    /// </summary>
+    private void Sweep(ShotCollisionMethod method, Vector3 castDirection) {
         if (method == ShotCollisionMethod.BOXCAST) {
-            CheckCollision(Boxcast(lastProjectilePosition, 0.1f, direction, direction.magnitude, collisionMask.Variable));
+            SweepBox(castDirection, 0.1f);
         } else if (method == ShotCollisionMethod.RAYCAST) {
-            CheckCollision(Raycast(transform.position, direction, rbody.velocity.magnitude * Time.fixedDeltaTime + 0.3f, collisionMask.Variable));
+            SweepAhead(castDirection);
         } else if (method == ShotCollisionMethod.LINECAST) {
-            CheckCollision(LineCast(lastProjectilePosition, transform.position, collisionMask.Variable));
-        }
-        StorePosition();
-    }
-
-    /// <summary>
-    /// Reuses the direction field left by the previous sweep or spawn cast.
-    /// </summary>
-    protected virtual void RaycastCollision(float boxwidth) {
-        CheckCollision(Boxcast(lastProjectilePosition, boxwidth, direction, direction.magnitude, collisionMask.Variable));
-        StorePosition();
+            SweepLine();
+        }
+    }
+
+    private void SweepBox(Vector3 castDirection, float boxWidth) {
+        Vector3 start = lastProjectilePosition;
+        float length = castDirection.magnitude;
+        RaycastHit hit = Boxcast(start, boxWidth, castDirection, length, collisionMask.Variable);
+        castDirection.Normalize();
+        if (ResolveContacts(ref hit, start, castDirection, length, boxWidth, collisionMask.Variable) == ContactOutcome.BOUNCED) {
+            FollowBounce(hit, start, castDirection, boxWidth);
+        }
+    }
+
+    private void SweepLine() {
+        Vector3 start = lastProjectilePosition;
+        Vector3 end = transform.position;
+        Vector3 castDirection = end - start;
+        float length = castDirection.magnitude;
+        RaycastHit hit = LineCast(start, end, collisionMask.Variable);
+        castDirection.Normalize();
+        if (ResolveContacts(ref hit, start, castDirection, length, 0f, collisionMask.Variable) == ContactOutcome.BOUNCED) {
+            FollowBounce(hit, start, castDirection, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Probes the path in front of the shot. A bounce only changes the velocity here, because the
+    /// shot has not reached the surface yet.
+    /// </summary>
+    private void SweepAhead(Vector3 castDirection) {
+        Vector3 start = transform.position;
+        // Looks one physics step ahead plus 0.3; at speed 20 with a 0.02 s step the ray is 0.7
+        // units long.
+        float length = rbody.velocity.magnitude * Time.fixedDeltaTime + 0.3f;
+        RaycastHit hit = Raycast(start, castDirection, length, collisionMask.Variable);
+        ResolveContacts(ref hit, start, castDirection.normalized, length, 0f, collisionMask.Variable);
+    }
+
+    /// <summary>
+    /// Hands the contacts on a path to CheckCollision in the order the shot meets them, until one
+    /// stops or bounces it. The first contact comes in through hit, which holds the last handled
+    /// contact on return. A boxWidth of 0 means the path is a line.
+    /// </summary>
+    private ContactOutcome ResolveContacts(ref RaycastHit hit, Vector3 start, Vector3 castDirection, float length, float boxWidth, LayerMask layerMask) {
+        Collider firstCollider = hit.collider;
+        ContactOutcome outcome = HandleContact(hit);
+        if (firstCollider == null || outcome != ContactOutcome.PASSED) {
+            return outcome;
+        }
+
+        // Only a shot that was let through needs to know what else is on its path.
+        int count = CollectContacts(start, castDirection, length, boxWidth, layerMask);
+        for (int i = 0; i < count && outcome == ContactOutcome.PASSED; i++) {
+            // Colliders overlapping the box at the start come back with distance 0 and no usable
+            // point; the single cast does not report them either.
+            if (sweepContacts[i].distance <= 0f || sweepContacts[i].collider == firstCollider) {
+                continue;
+            }
+            hit = sweepContacts[i];
+            outcome = HandleContact(hit);
+        }
+        return outcome;
+    }
+
+    /// <summary>
+    /// Runs CheckCollision for one hit and returns what it did to the shot. An override that does
+    /// not call the base leaves the outcome at STOPPED, so it gets a single hit per sweep.
+    /// </summary>
+    private ContactOutcome HandleContact(RaycastHit hit) {
+        contactOutcome = hit.collider == null ? ContactOutcome.PASSED : ContactOutcome.STOPPED;
+        CheckCollision(hit);
+        ContactOutcome outcome = gameObject.activeSelf ? contactOutcome : ContactOutcome.STOPPED;
+        // Left at STOPPED, so that a shot destroyed and reused during a contact does not resume the
+        // sweep of its former life.
+        contactOutcome = ContactOutcome.STOPPED;
+        return outcome;
+    }
+
+    /// <summary>
+    /// Fills sweepContacts with everything on the path, nearest first, and returns the count.
+    /// </summary>
+    private int CollectContacts(Vector3 start, Vector3 castDirection, float length, float boxWidth, LayerMask layerMask) {
+        int count;
+        if (boxWidth > 0f) {
+            count = Physics.BoxCastNonAlloc(start, vector_one * boxWidth, castDirection, sweepContacts, transform.rotation, length, layerMask);
+        } else {
+            count = Physics.RaycastNonAlloc(start, castDirection, sweepContacts, length, layerMask);
+        }
+        Array.Sort(sweepContacts, 0, count, contactOrder);
+        return count;
+    }
+
+    /// <summary>
+    /// Puts a bounced shot back on the surface it hit and spends the rest of the flown distance
+    /// along the reflected velocity, sweeping that path as well. For a step from x 9.8 to 10.2
+    /// against a bumper face at x 10, the shot ends near x 9.79.
+    /// </summary>
+    private void FollowBounce(RaycastHit hit, Vector3 start, Vector3 castDirection, float boxWidth) {
+        float remaining = Vector3.Distance(start, rbody.position) - hit.distance;
+        if (remaining <= 0f) {
+            // The cast reached further than the shot has flown, so it is still before the surface.
+            return;
+        }
+
+        for (int bounce = 0; bounce < maxBouncesPerSweep; bounce++) {
+            // Ricochet keeps the vertical speed, so off a level or sloped surface the shot may
+            // still be heading into it; following that would only hit the same surface again.
+            if (Vector3.Dot(rbody.velocity, hit.normal) <= 0f) {
+                return;
+            }
+
+            start += castDirection * hit.distance + hit.normal * bounceClearance;
+            castDirection = rbody.velocity.normalized;
+            PlaceShot(start);
+
+            hit = boxWidth > 0f
+                ? Boxcast(start, boxWidth, castDirection, remaining, collisionMask.Variable)
+                : LineCast(start, start + castDirection * remaining, collisionMask.Variable);
+            ContactOutcome outcome = ResolveContacts(ref hit, start, castDirection, remaining, boxWidth, collisionMask.Variable);
+            if (outcome == ContactOutcome.PASSED) {
+                PlaceShot(start + castDirection * remaining);
+                return;
+            }
+            if (outcome == ContactOutcome.STOPPED) {
+                return;
+            }
+            remaining -= hit.distance;
+        }
+    }
+
+    /// <summary>
+    /// Moves transform and rigidbody together, so StorePosition reads the new place right away.
+    /// </summary>
+    private void PlaceShot(Vector3 position) {
+        transform.position = position;
+        rbody.position = position;
     }
 
     protected virtual void CheckCollision(RaycastHit hit) {
@@ -277,12 +452,15 @@
             return;
         }
         if (hit.collider.gameObject == gameObject) {
+            contactOutcome = ContactOutcome.PASSED;
             return;
         }
 
         // Interactable colliders stop the shot only if their DestroyShots flag is set; otherwise
-        // the shot is only reported to them and keeps flying.
+        // the shot is only reported to them and keeps flying. The outcome is set before the report,
+        // so a teleport triggered by it can still end the sweep.
         if (hit.collider.gameObject.layer == TagsAndLayersUtil.interactableColliderLayer) {
+            contactOutcome = ContactOutcome.PASSED;
             InteractableCollider interactable = hit.collider.GetComponent<InteractableCollider>();
             if (interactable == null) {
                 if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.SHOT)) {
@@ -297,6 +475,7 @@
                     Ricochet(hit);
                 }
                 if (interactable.DestroyShots) {
+                    contactOutcome = ContactOutcome.STOPPED;
                     DealDamage(hit.point);
                     DestroyShot(hit.point);
                 }
@@ -326,6 +505,10 @@
         reflected.y = verticalVelocity;
         rbody.velocity = reflected * ricochetMultiplier;
         transform.LookAt(transform.position + rbody.velocity, Vector3.up);
+        // A shot teleported during this contact stays where it was put.
+        if (contactOutcome == ContactOutcome.PASSED) {
+            contactOutcome = ContactOutcome.BOUNCED;
+        }
     }
 
     protected void UpdateLifeTimer() {
